In the sums quiz, a wrong tap does nothing the child can see. The only trace is a console log, so the game looks as if it ignored the tap, and a child who keeps guessing never gets help. A wrong tap should visibly register on the button that was tapped. After a few wrong taps on the same sum, the game should point out the right button once. A tap on a button that is already leaving after a correct answer should not count as a mistake. The number of wrong taps before the hint, and the feel of both effects, should be adjustable in the inspector.

Today `Answer` has two branches. When the id is 0, the button holding the sum plays "Moco_out" and is destroyed a second later. It is also taken out of `answerButtonsList` and, if buttons remain, the next sum is asked. Any other id falls into the else branch, and that branch only calls `Debug.Log("Bad answer :(")`. Nothing on screen reacts, no state changes, and nothing stops the child from tapping wrong answers forever. From the child's side, a wrong tap and a tap that missed the button look the same. The quiz gives no sign that the answer was wrong and no way forward when the child is stuck.

I want three behaviours. A wrong tap should shake the tapped button briefly. Once a set number of wrong taps has built up on the current sum, the button holding the sum should swell twice to point itself out. A tap on a button that is on its way out should not count as a mistake. All three belong to the same job: turning the wrong-answer path into feedback.

The first question is how to get from an id back to a button. `AnswerButton` calls `controller.Answer(id)` with its own id, so the controller receives a number, not the button. `NewSum` gives every button still in `answerButtonsList` a distinct id from 0 to Count−1, and a button that has just been answered correctly gets id −1 and leaves the list. A lookup that walks `answerButtonsList` for a matching id therefore finds the tapped button whenever it is still in play. It returns nothing for −1, which is exactly the leaving button. I also reject negative ids up front, so the −1 case is explicit rather than an accident of the search.

That lookup settles the third behaviour. If the tapped id matches no button in play, the tap was on a button playing "Moco_out", and I return after the existing log line. The log stays as it is for every non-zero id, so the console shows what it shows today. Only the new counting and effects are skipped. The comment in the correct branch says a tap on the leaving button "is wrong". That is no longer quite true, so the comment changes to say the tap is not taken as right.

The shake animates the button's local position. `Utils.ActionLoopRoutine(duration, (float t) => ...)` already drives the eel's exit, and `Utils.ActionRoutine(delay, action)` already schedules one-off actions, so I build both effects from those two helpers and add nothing new. I do not rely on what the float parameter of the loop callback means. The file only uses it as a lambda parameter and never reads it. Instead I record `Time.time` when the effect starts and compute the elapsed time myself. The offset is a sine along `Vector3.right`, scaled by an amplitude and by a damping term that falls from 1 to 0 over the shake. That way the button settles back instead of stopping sharply. A separate `ActionRoutine` after the same duration puts the exact rest position back, so the loop's last frame does not leave a small offset behind.

Overlapping shakes need care. If a child taps the same wrong button twice within the shake time, a second shake would capture a position that is already displaced as its rest position, and the button would drift. A `HashSet<AnswerButton>` of buttons that are shaking prevents this. While a button is in the set, a further tap still counts as a mistake but starts no second shake. The restore callback takes the button out of the set in every case, even if the button has left play, so the set cannot grow stale.

The hint swells the correct button's local scale with the absolute value of a sine over a full 2π, so it grows and shrinks twice within `hintDuration`, up to `hintScale`. Its scale is restored at the end in the same way as the shake. The correct button is the one with id 0, found by the same lookup. A `hintShown` flag keeps the hint to one per round. A child who keeps missing gets one pointer, not a pulse on every tap. Setting `mistakesBeforeHint` to 0 turns the hint off, which suits levels meant to test rather than teach.

Both counters are per round. `NewSum` is the only place a new sum begins, both for the first sum and after each correct answer, so it resets `mistakesThisRound` and `hintShown` before it asks the next operation.

Destroyed buttons are the main edge case. The correct button can be tapped in the middle of its own pulse. It then leaves the list, and a second later its GameObject is destroyed while the pulse coroutine may still be running on the controller. Every frame callback and restore callback therefore checks that the button is still non-null under Unity's overloaded null test and still in `answerButtonsList`. If it is not, the callback does nothing. This also keeps the pulse from fighting "Moco_out" over the scale of a leaving button. The same check covers a shaking button that becomes correct in the next round and is tapped before its shake ends.

Whether "Moco_in" or the idle state of the button's animator keys position or scale still has to be checked. If they do, the animator would overwrite these writes every frame and the effects would be invisible. The risk is limited because from the second sum on the buttons are already on screen, past the intro. If it turns out to matter, the shake could move to a child transform, but I would rather not assume a hierarchy I have not checked.

I considered reusing the `hand` reference for the hint, since a pointing hand is the obvious teaching gesture. Nothing in this class calls into `Hand`, though, and I would be guessing at its API. Scaling the button needs nothing beyond the transform and the two coroutine helpers already in use. Playing a "wrong" sound was the other candidate. This class only reaches `Main.Instance.goodAnswer`, so I leave sound out rather than invent a clip.

Here is an example with the defaults, `mistakesBeforeHint` = 2. The sum is 3+4 on the id 0 button. The child taps the id 2 button, which shows some other digit. Today the only result is one log line. Under the new lines the same line is logged, the id 2 button shakes for 0.4 s and `mistakesThisRound` becomes 1. Next the child taps id 1. It shakes, the count reaches 2, and the id 0 button swells twice over 1.2 s. A third tap, on id 2 again, shakes it once more but the hint does not repeat. The child then taps id 0: the answer is correct, the button leaves, `NewSum` asks a new sum and both counters go back to zero.

A second example covers the leaving button. Just after a correct answer, the child taps the button that is playing "Moco_out". It sends id −1. Today that is logged as a bad answer and nothing more. Under the new lines it is still logged, the lookup finds no button in play, and the method returns. There is no shake, no count and no hint, so it cannot push the next round toward a premature hint.

A test should pin down several things. Wrong ids of buttons in play raise the count and trigger the hint exactly at `mistakesBeforeHint`, and never a second time in the same round. An id of −1 changes nothing. A value of 0 disables the hint. `NewSum` resets the counts between rounds. After a shake or a pulse finishes, the button's local position or scale equals its value from before the effect.

@@ -4,7 +4,9 @@
  * no buttons remain and the level ends. Awake links the buttons to this controller and copies them
  * into a list that shrinks by one per correct answer. Start2 plays the eel's intro, fades the
  * buttons in and asks the first sum a second later. Answer takes a button id, and only 0, the id
- * NewSum gives the button holding the sum, counts as right.
+ * NewSum gives the button holding the sum, counts as right. A wrong tap shakes the tapped button,
+ * and after mistakesBeforeHint wrong taps on the same sum the button holding the sum swells once to
+ * point itself out. Taps on a button that is already leaving are not counted as mistakes.
  */
 using EvraTro;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public int minResult = 1;
         public int maxResult = 9;
 
+        [Header("Wrong answers")]
+        // Wrong taps on one sum before the button holding it is pointed out. 0 turns the hint off.
+        public int mistakesBeforeHint = 2;
+        public float shakeDuration = 0.4f;
+        public float shakeAmplitude = 12f;
+        public float shakeFrequency = 40f;
+        public float hintDuration = 1.2f;
+        public float hintScale = 1.25f;
+
         /// <summary>
         /// Pool of wrong-answer digits, reshuffled each round. Index 0 is never handed out, and the
         /// entry at index Count replaces a digit that equals the sum.
@@ -39,6 +50,19 @@
         /// fills buttons still in play.
         /// </summary>
         List<AnswerButton> answerButtonsList = new List<AnswerButton>();
+        /// <summary>
+        /// Wrong taps since the current sum was asked; reset by NewSum.
+        /// </summary>
+        int mistakesThisRound = 0;
+        /// <summary>
+        /// Set once the hint has played for the current sum, so it plays at most once per round.
+        /// </summary>
+        bool hintShown = false;
+        /// <summary>
+        /// Buttons in the middle of a shake, so another wrong tap does not start a shake from an
+        /// already displaced position.
+        /// </summary>
+        HashSet<AnswerButton> shakingButtons = new HashSet<AnswerButton>();
 
 
         private void Awake()
@@ -86,9 +110,35 @@
 
         }
 
+        /// <summary>
+        /// Button still in play with the given id, or null. Leaving buttons have id -1 and are no
+        /// longer in answerButtonsList, so they are never found.
+        /// </summary>
+        AnswerButton FindButton(int id)
+        {
+            if (id < 0) return null;
+
+            for (int i = 0; i < answerButtonsList.Count; i++)
+            {
+                if (answerButtonsList[i].id == id)
+                {
+                    return answerButtonsList[i];
+                }
+            }
+            return null;
+        }
+
+        bool IsInPlay(AnswerButton ab)
+        {
+            return ab != null && answerButtonsList.Contains(ab);
+        }
+
         void NewSum()
         {
             // op.z is used as the sum of op.x and op.y, and it is the value the id-0 button shows.
+            mistakesThisRound = 0;
+            hintShown = false;
+
             var op = Operations.Addition(minResult, maxResult);
 
             operationText.text = op.x + "+" + op.y;
@@ -123,7 +173,8 @@
                         answerButtonsList[i].anim.Play("Moco_out");
                         Wallet.instance.StarsExplosion(42, answerButtonsList[i].transform.position);
                         // Destroyed a second later so Moco_out can play. The list entry goes at
-                        // once, so NewSum skips it, and its id goes too, so a tap meanwhile is wrong.
+                        // once, so NewSum skips it, and its id goes too, so a tap meanwhile is not
+                        // taken as right.
                         Destroy(answerButtonsList[i].gameObject, 1);
                         answerButtonsList[i].id = -1;
                         answerButtonsList.RemoveAt(i);
@@ -158,7 +209,80 @@
             else
             {
                 Debug.Log("Bad answer :(");
-            }
+
+                AnswerButton tapped = FindButton(answer);
+                if (tapped == null)
+                {
+                    // A tap on a button that is already leaving is not a mistake about the
+                    // current sum.
+                    return;
+                }
+
+                mistakesThisRound++;
+                ShakeButton(tapped);
+
+                if (!hintShown && mistakesBeforeHint > 0 && mistakesThisRound >= mistakesBeforeHint)
+                {
+                    AnswerButton correct = FindButton(0);
+                    if (correct != null)
+                    {
+                        hintShown = true;
+                        PulseButton(correct);
+                    }
+                }
+            }
+        }
+
+        void ShakeButton(AnswerButton ab)
+        {
+            if (shakingButtons.Contains(ab)) return;
+            shakingButtons.Add(ab);
+
+            Transform target = ab.transform;
+            Vector3 rest = target.localPosition;
+            float start = Time.time;
+
+            StartCoroutine(Utils.ActionLoopRoutine(shakeDuration, (float progress) =>
+            {
+                if (!IsInPlay(ab)) return;
+                float elapsed = Time.time - start;
+                // Dies down over the shake so the button settles back instead of stopping sharply.
+                float damping = 1f - Mathf.Clamp01(elapsed / shakeDuration);
+                target.localPosition = rest + Vector3.right * Mathf.Sin(elapsed * shakeFrequency) * shakeAmplitude * damping;
+            }));
+
+            StartCoroutine(Utils.ActionRoutine(shakeDuration, () =>
+            {
+                shakingButtons.Remove(ab);
+                if (IsInPlay(ab))
+                {
+                    target.localPosition = rest;
+                }
+            }));
+        }
+
+        void PulseButton(AnswerButton ab)
+        {
+            Transform target = ab.transform;
+            Vector3 rest = target.localScale;
+            float start = Time.time;
+
+            StartCoroutine(Utils.ActionLoopRoutine(hintDuration, (float progress) =>
+            {
+                if (!IsInPlay(ab)) return;
+                float elapsed = Mathf.Clamp01((Time.time - start) / hintDuration);
+                // Two swells up to hintScale and back within hintDuration.
+                float swell = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI * 2f));
+                target.localScale = rest * Mathf.Lerp(1f, hintScale, swell);
+            }));
+
+            StartCoroutine(Utils.ActionRoutine(hintDuration, () =>
+            {
+                if (IsInPlay(ab))
+                {
+                    target.localScale = rest;
+                }
+            }));
         }
 
 
